Several gameplay tests trust things about their shot that they never check. The hunt for a bottom-row pair of the loaded colour has no end, so a board without one crashes the test instead of failing it. Tests that follow a shot take the last bubble created as its landing, and use a zero position if there was none. Two tests shoot at a fixed pair without checking that both bubbles match. The "loses only with both" time rule test never shows a loss. These tests should fail plainly when their premise is broken, and the losing half needs covering.

The common weakness is that these tests shoot and then judge the result, while the facts that give the result its meaning go unchecked. When such a fact stops holding, the test either dies on something unrelated or may pass by accident. I want each one to state its premise where it relies on it, and to read only what the shot itself caused.

The pair hunt is the clearest case. It starts at q = 2 and steps by 2 while either At(q, -4) or At(q + 1, -4) differs from the loaded colour, and nothing stops it at the end of the row. The tests already use Assert.Null on At for popped cells, so an empty cell comes back as null, and reading bubbleId from it throws.

Take a bottom row whose four pairs are all of other colours than the loaded one. The present loop rejects 2, 4, 6 and 8, then asks for At(10, -4). If that cell is empty, as it probably is, the outcome is a null reference error that says nothing about colours. With a search that ends at 8, q reaches 10, the check q <= 8 fails, and the message says that there is no bottom-row pair of the loaded colour.

The same hunt and the same aiming expression, q < 5 ? q : q + 1, stand in two tests. Bounding the loop twice would leave two copies to keep in step, so I put the search in FindPair and the aim in ShootPair. The aim stays as it is: a pair at 4 is shot at through cell 4, and a pair at 6 through cell 7. The expected 30 points rest on the bullet touching both bubbles of the pair, so I have no reason to touch that choice.

FindPair also has to treat a half-empty pair as no pair. IsPair therefore reads both cells first and compares colours only when neither is null. FindPair takes the colour from the left bubble, and that too is guarded, so a gap in the row makes the search move on to the next pair instead of throwing.

The tests that follow a shot have a quieter problem. The side wall test starts landed at Vector3.zero and overwrites it on every OnBubbleCreated. If no bubble is ever created, the final comparison uses the origin. With a sight ending at (0.3, 0.2), the distance to the origin is about 0.36, under the 0.6 allowed, so the test would pass with nothing having landed.

The flight time test has the opposite fault with the same listener. If the shot leaves at 2.0 and lands at 2.3, and some other bubble is created at 3.1, landed ends up as 3.1 and the measured flight is 1.1 instead of 0.3. The test would then blame the shooter's speed for a later, unrelated creation. When nothing lands at all it does fail, but with a negative number that explains little.

One small watcher serves both. ShotWatch notes the first OnBulletShot, then the first OnBubbleCreated after it, and ignores the rest. In the example it gives 0.3 whatever is created at 3.1, and where no bubble appears, asking for the position or the flight time fails with a message that separates a bullet never shot from one that never landed. This assumes that no board bubble is created while the bullet is in the air. I infer that from the loaded bullets being of a separate type, BubbleBullet, and it is worth confirming when the tests run.

I considered keeping the listeners and only asserting that the landed position is not zero. That would reject a genuine landing at the origin, and it would do nothing about later creations. Counting creations and demanding exactly one is stricter than these tests need, since neither is about what the board does after the landing. Taking the first creation after the shot matches what both of them mean by landing.

Two tests aim at fixed cells. The sticking test shoots under the pair at 6 and 7 and then expects the second shot to pop it, so I check, after the first shot has stuck and scored 0, that those two bubbles match the bullet now loaded. The falling bubble test already compares At(q, -4) with the loaded colour but never looks at q + 1. If the partner differed, the shot would pop nothing and the later expectation of a single pooled effect would fail without a hint. The shared check covers both cells, so it demands strictly more than the comparison it takes over.

The time rule test is named for losing only with both conditions, yet the only outcome it reaches is the player with 30 points who is not lost. A rule that never loses at all would satisfy it. The missing case is a player still under 20 points once the 1 second is out, and that player must be lost.

For that case I shoot first instead of simply waiting. The present test waits after a shot, and I would sooner not depend on whether the clock runs before the first one. The shot goes at a pair of another colour, which is why FindPair can look for either kind. It sticks, the score is checked to be 0, and after the same wait of 2 the test expects bubbleLosed to be true. I leave the losing screen alone, because when it appears may depend on animation and the rule is what matters here.

Both time rule tests need the same saved level, so its setup moves into StartTimedLevel1 with the rule strings carried over unchanged. Copying them would invite the two halves to drift apart until they tested different rules. The existing test keeps its name, its check of the shown clock and its 30 points, and its comment now speaks only of the player who plays on.

What the tests should pin down afterwards is simple. A missing pair, a missing landing or a mismatched partner is reported as exactly that, the landing measured is the shot's own, and the time rule is held from both sides. No existing expectation is relaxed: the 0.6 distance and the 0.05 timing margins stay, and only the values fed to them become more trustworthy. The one thing I cannot settle by reading is the new losing case, which has to be run against the game to confirm that bubbleLosed is set within that wait.

@@ -14,6 +14,71 @@
 	static NewShooter Shooter { get { return Main.newShootersManager.currentShooter; } }
 	static Vector2 OnScreen(Vector3 world) { return Main.camera.WorldToScreenPoint(world); }
 
+	// Whether Q and Q+1 of the bottom row both hold a bubble of that colour; with an empty cell it is no pair.
+	static bool IsPair(int q, int id)
+	{
+		Bubble left = At(q, -4), right = At(q + 1, -4);
+		return left != null && right != null && left.bubbleId == id && right.bubbleId == id;
+	}
+
+	// The Q of the first bottom-row pair of the loaded colour, or of any other colour; a row without one fails the test.
+	static int FindPair(bool ofLoadedColour)
+	{
+		int loaded = Shooter.selectedBubble.bubbleId;
+		Func<int, bool> wanted = at =>
+		{
+			Bubble left = At(at, -4);
+			return left != null && IsPair(at, left.bubbleId) && (left.bubbleId == loaded) == ofLoadedColour;
+		};
+		int q = 2;
+		while (q <= 8 && !wanted(q)) q += 2;
+		Assert.True(q <= 8, "No bottom-row pair of " + (ofLoadedColour ? "the loaded colour." : "another colour."));
+		return q;
+	}
+
+	static void AssertPairOfLoadedColour(int q)
+	{
+		Assert.True(IsPair(q, Shooter.selectedBubble.bubbleId), "No pair of the loaded colour at Q " + q + ".");
+	}
+
+	// Aims at the pair's bubble on the shooter's far side, so the bullet lands below the pair and touches both.
+	static string ShootPair(int q) { return Shoot(Cell(q < 5 ? q : q + 1, -4)); }
+
+	// Follows the next shot: when the bullet leaves, then when and where the first bubble after that is created, which is
+	// its landing. Bubbles created later are not the shot's; a shot that never lands fails the test that asks about it.
+	class ShotWatch
+	{
+		bool shot, landed;
+		float shotTime, landedTime;
+		Vector3 landedPosition;
+
+		public ShotWatch()
+		{
+			Main.OnBulletShot.AddListener((s, b) =>
+			{
+				if (shot) return;
+				shot = true;
+				shotTime = Time.time;
+			});
+			Main.OnBubbleCreated.AddListener(b =>
+			{
+				if (!shot || landed) return;
+				landed = true;
+				landedTime = Time.time;
+				landedPosition = b.transform.position;
+			});
+		}
+
+		public float FlightTime { get { AssertLanded(); return landedTime - shotTime; } }
+		public Vector3 LandedPosition { get { AssertLanded(); return landedPosition; } }
+
+		void AssertLanded()
+		{
+			Assert.True(shot, "No bullet was shot.");
+			Assert.True(landed, "The bullet was shot but never became a bubble.");
+		}
+	}
+
 	static void StartLevel1()
 	{
 		Player.NewGame();
@@ -25,9 +90,8 @@
 	public void ShotAtPairOfLoadedColourPopsTheThreeAndScores()
 	{
 		StartLevel1();
-		int id = Shooter.selectedBubble.bubbleId, q = 2, count = Grid.bubbles.Count;
-		while (At(q, -4).bubbleId != id || At(q + 1, -4).bubbleId != id) q += 2;
-		string said = Shoot(Cell(q < 5 ? q : q + 1, -4));
+		int q = FindPair(true), count = Grid.bubbles.Count;
+		string said = ShootPair(q);
 		Assert.Contains("- grid 0 row -4: ", said);
 		Assert.DoesNotContain(" " + q + ",-4=", Commands.Look());
 		Assert.Null(At(q + 1, -4));
@@ -47,6 +111,8 @@
 		Shoot(Cell(7, -4));
 		Assert.Equal(1, At(7, -5).bubbleId);
 		Assert.Equal(0, Main.gameConditionsManager.score);
+		// Only a pair of the colour that came up next can pop.
+		AssertPairOfLoadedColour(6);
 		Shoot(Cell(6, -5) - new Vector3(0.1f, 0f));
 		Assert.Null(At(6, -4));
 		Assert.Null(At(7, -5));
@@ -72,13 +138,12 @@
 	public void ShotAtSideWallBouncesAndLandsWhereTheSightEnded()
 	{
 		StartLevel1();
-		Vector3 landed = Vector3.zero;
-		Main.OnBubbleCreated.AddListener(b => landed = b.transform.position);
+		ShotWatch watch = new ShotWatch();
 		Shoot(new Vector3(-3.5f, -1f));
 		List<BounceData> sight = Shooter.bounceDatas;
 		Assert.True(sight.Count >= 3);
 		Assert.Equal(-4f, sight[1].worldPoint.x, 1);
-		Assert.True(Vector3.Distance(sight[sight.Count - 1].worldPoint, landed) < 0.6f);
+		Assert.True(Vector3.Distance(sight[sight.Count - 1].worldPoint, watch.LandedPosition) < 0.6f);
 	}
 
 	[Fact]
@@ -125,12 +190,10 @@
 	public void ShotFliesAtTheShootersSpeed()
 	{
 		StartLevel1();
-		float shot = 0f, landed = 0f;
-		Main.OnBulletShot.AddListener((s, b) => shot = Time.time);
-		Main.OnBubbleCreated.AddListener(b => landed = Time.time);
+		ShotWatch watch = new ShotWatch();
 		Shoot(Cell(5, -4));
 		float flight = Shooter.bounceDatas[Shooter.bounceDatas.Count - 1].distance / Shooter.speed;
-		Assert.InRange(landed - shot, flight - 0.05f, flight + 0.05f);
+		Assert.InRange(watch.FlightTime, flight - 0.05f, flight + 0.05f);
 	}
 
 	// The pool is filled at the start with its amount of each plain colour: level 1 takes none of the yellow ones.
@@ -149,18 +212,33 @@
 	}
 
 	// Level 1 saved with "out of time" losing only under 20 points, its score rule listed first: the clock counts to
-	// the TIME rule's 1 second, and a player who scored 30 plays on past it.
-	[Fact]
-	public void TimeRuleAfterAScoreRuleSetsTheLimitAndLosesOnlyWithBoth()
+	// the TIME rule's 1 second.
+	static void StartTimedLevel1()
 	{
 		Player.NewGame();
 		Player.SaveLevel("Level_01", "{\"cMode\":7,\"cOperator\":2,\"number\":25,\"bubbleIds\":[]}",
 			"{\"cMode\":5,\"cOperator\":4,\"number\":20,\"bubbleIds\":[]},{\"cMode\":8,\"cOperator\":2,\"number\":1,\"bubbleIds\":[]}");
 		Player.StartLevel("Level_01");
+	}
+
+	// A shot at a pair of another colour scores nothing: still under 20 points when the time is out, the player loses.
+	[Fact]
+	public void TimeRuleAfterAScoreRuleLosesWhenTheScoreIsStillLow()
+	{
+		StartTimedLevel1();
+		ShootPair(FindPair(false));
+		Assert.Equal(0, Main.gameConditionsManager.score);
+		Commands.Run("wait 2");
+		Assert.True(Main.bubbleLosed);
+	}
+
+	// A player who scored 30 plays on past the time limit.
+	[Fact]
+	public void TimeRuleAfterAScoreRuleSetsTheLimitAndLosesOnlyWithBoth()
+	{
+		StartTimedLevel1();
 		Assert.Contains("\nscore 0 shots left 0 time 0 of 1\n", Commands.Look());
-		int id = Shooter.selectedBubble.bubbleId, q = 2;
-		while (At(q, -4).bubbleId != id || At(q + 1, -4).bubbleId != id) q += 2;
-		Shoot(Cell(q < 5 ? q : q + 1, -4));
+		ShootPair(FindPair(true));
 		Assert.Equal(30, Main.gameConditionsManager.score);
 		Commands.Run("wait 2");
 		Assert.False(Main.bubbleLosed);
@@ -178,7 +256,7 @@
 		Action<int> drop = q =>
 		{
 			Grid.CreateBubbleOn(new BSHexCoord(q + 1, -5), Main.GetBubbleDataById(3), false);
-			Assert.Equal(At(q, -4).bubbleId, Shooter.selectedBubble.bubbleId);
+			AssertPairOfLoadedColour(q);
 			Shoot(Cell(q, -5) - new Vector3(0.1f, 0f));
 		};
 		drop(6);
